An overtime carry-over record holds its hours in two float fields and its period in two dates, one of which may be unset. Any code that needs hours per month has to choose the right date, ignore the day and time, and add up floats that drift away from the real total. The record class should settle this itself: say which calendar month a record counts for, give both hour amounts as exact decimals, and total a set of records by month in date order. Existing properties, defaults and validation must stay as they are.

The class is a plain record today. It stores a period in `_DONEM`, a second, nullable period in `_MESAIDONEMI`, and two float amounts in `_SAAT` and `_SAYI_SAAT`. The comment on `_MESAIDONEMI` tells readers of both dates that they must handle null, and it leaves the matter there. Nothing in the type says which date wins, so each consumer that wants hours for a month has to decide for itself, and two consumers can decide differently.

The dates are awkward to compare even when both are filled. The header says `_DONEM` is set to the construction time, so a record that nobody assigns a period to carries hours, minutes and seconds. Two records made a minute apart in the same month are not equal on `_DONEM`, and a grouping on the raw value puts them in separate groups. The period has to be reduced to something coarser before it can act as a key.

There is a further trap in how records are loaded. The repository turns a database null into `DateTime.MinValue` for `_DONEM`, `_FIRSTDATE` and `_EDITDATE`, and it probably does the same for `_MESAIDONEMI`, though that still has to be checked. If it does, a plain null test is not enough: a loaded record with no second period would look as if it belonged to January of year 1. I therefore treat both null and `DateTime.MinValue` as unset when I choose the period.

The amounts have a different problem. Both are `float?`, and the comment on `_SAYI_SAAT` refers to its float precision. A value such as 0.1 has no exact float form, so every addition carries a small error into the next one. On a single record this is harmless. On a month of records it is the kind of difference that makes a total fail a comparison with the figure someone worked out by hand.

The obvious alternative is to change the two properties to `decimal?`. That would fix the drift at its source, but it changes the public type of members that other code assigns and reads, and a float does not convert implicitly to a decimal. I would rather leave the stored types alone and convert at the moment of adding. `Convert.ToDecimal` on a float rounds to 7 significant digits, which is about what a float reliably holds, so 0.1f comes out as exactly 0.1.

Another alternative is to cut `_DONEM` down to the first of the month in its setter. I reject that because callers would then read back something other than what they assigned, and the value that reaches storage could change with it. Working out the month on request leaves both dates untouched. `DonemBasi` does the reduction in one place, so the first and second period are treated identically.

I make the new per-record answers methods rather than properties. Validators, and any grid or mapper that walks the public properties of the type, would otherwise meet extra members that correspond to no column. `GecerliDonem`, `SaatDegeri` and `SayiSaatDegeri` stay out of that path. They also add no instance fields, which matters because the class is a record that may be serialized, and its stored shape should not move for the sake of a calculation.

For the totals, `DonemToplamlari` takes any sequence of records and returns one `DonemToplami` per month. Each entry holds the month, the number of records and the two sums. I keep `_SAAT` and `_SAYI_SAAT` apart, because the comment says they are assigned independently, and folding them into one figure would assert a relation the class does not claim. A `SortedDictionary` keyed on the month gives date order without a separate sort, whatever order the records arrive in.

Take two records. The first has `_DONEM` at 17 March 2024 14:25 and no `_MESAIDONEMI`; the second has `_DONEM` at 3 April 2024 and `_MESAIDONEMI` at 20 March 2024. Today a consumer sees those raw dates, and grouping on `_DONEM` splits them between March and April. With the new methods both answer 1 March 2024 at midnight, so they land in one entry with a record count of 2. The properties themselves still return the original dates.

For the amounts, take ten records in one month, each with `_SAAT` at 0.1f. Adding the property values in a float variable gives about 1.0000001, which is not equal to 1. Each `SaatDegeri` call gives 0.1 as a decimal, and ten of those make exactly 1.0. A null amount counts as 0 in the sum while the record still counts in `KayitSayisi`, so an entry can show that records exist even where no hours were filled in.

The conversion has limits that I accept. A float with more than 7 significant digits is rounded, so 12345.678f becomes 12345.68; the float could not hold that last digit reliably anyway. A value that is not a number, or is too large for a decimal, makes `Convert.ToDecimal` throw an `OverflowException`. For an amount of hours that points to broken data, and I prefer a loud failure to a total that quietly hides it.

A record where both dates are `DateTime.MinValue` ends up under 1 January of year 1. I leave it there rather than dropping it, because a dropped record would make the totals disagree with the number of records passed in. An empty sequence gives an empty list. The choice of a calendar month as the period is my own reading of how these dates are meant, and it should be confirmed against any payroll calendar that closes mid-month.

The totals look only at the dates and the two amounts. They do not separate records by `_PIN` and do not apply `_ISARET` to the sums, since nothing in this class gives those fields a meaning for arithmetic. Whoever calls `DonemToplamlari` chooses which records go in, and the comment on it says so. That keeps it useful both for a single `_PIN` and for a whole set, but a caller who mixes them gets a mixed total.

Tests should pin the choice of period first: null, `DateTime.MinValue` and a real `_MESAIDONEMI`, each against a `_DONEM` in another month. Then they should check that a late time on the last day of a month stays in that month, that ten amounts of 0.1f total exactly 1.0 in both sums, and that months come back in ascending order from shuffled input. One more check is worthwhile: after totalling, every property on the input records still reads as it was assigned.

@@ -4,9 +4,11 @@
  * _ISEGIRISCIKIS_KAYITDAMGA starts as an empty string and is Required, so a freshly built instance
  * fails validation until the caller fills it. _DONEM is a non-nullable DateTime set to the
  * construction time, so it always holds a value. Several numeric fields start at 0 rather than
- * null.
+ * null. Beyond storage, the type decides which calendar month a record counts for and totals a set
+ * of records by month; none of that alters the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JalviZo.Resources;
 
@@ -91,6 +93,15 @@
 			set { __DONEM = value; }			
 		}
 
+		/// <summary>
+		/// Midnight on the first day of the month that the date falls in. Two dates belong to the
+		/// same period exactly when this gives the same value for both.
+		/// </summary>
+		private static DateTime DonemBasi(DateTime tarih)
+		{
+			return new DateTime(tarih.Year, tarih.Month, 1);
+		}
+
 		private int? __PIN = 0;
 		public int? _PIN
 		{
@@ -125,6 +136,14 @@
 		}
 
 		/// <summary>
+		/// _SAAT as a decimal for adding up, with null counted as 0.
+		/// </summary>
+		public decimal SaatDegeri()
+		{
+			return OndalikDeger(__SAAT);
+		}
+
+		/// <summary>
 		/// Same float precision and 0 default as _SAAT, and it is assigned independently of _SAAT.
 		/// </summary>
 		private float? __SAYI_SAAT = 0;
@@ -135,14 +154,45 @@
 		}
 
 		/// <summary>
+		/// _SAYI_SAAT as a decimal for adding up, with null counted as 0.
+		/// </summary>
+		public decimal SayiSaatDegeri()
+		{
+			return OndalikDeger(__SAYI_SAAT);
+		}
+
+		/// <summary>
+		/// Convert.ToDecimal rounds a float to 7 significant digits, so 0.1f gives exactly 0.1 and
+		/// sums of such values do not drift.
+		/// </summary>
+		private static decimal OndalikDeger(float? deger)
+		{
+			return deger.HasValue ? Convert.ToDecimal(deger.Value) : 0m;
+		}
+
+		/// <summary>
 		/// Nullable and unset by default, unlike the always-filled _DONEM, so code reading both
-		/// must handle null here.
+		/// must handle null here. GecerliDonem does so and gives the month that counts.
 		/// </summary>
 		private DateTime? __MESAIDONEMI = default(DateTime?);
 		public DateTime? _MESAIDONEMI
 		{
 			get { return __MESAIDONEMI; }
 			set { __MESAIDONEMI = value; }			
+		}
+
+		/// <summary>
+		/// First day of the month this record counts for: that of _MESAIDONEMI when it is set,
+		/// otherwise that of _DONEM. DateTime.MinValue counts as unset, because it stands for a
+		/// database null in loaded records.
+		/// </summary>
+		public DateTime GecerliDonem()
+		{
+			if (__MESAIDONEMI.HasValue && __MESAIDONEMI.Value != DateTime.MinValue)
+			{
+				return DonemBasi(__MESAIDONEMI.Value);
+			}
+			return DonemBasi(__DONEM);
 		}
 
 		/// <summary>
@@ -230,5 +280,54 @@
 		}
 
 		#endregion Public Properties
+
+		#region Period Totals
+
+		/// <summary>
+		/// Totals the given records by GecerliDonem, one entry per month in ascending order. Every
+		/// record passed in is counted, whatever its _PIN or _ISARET, so the caller selects them.
+		/// </summary>
+		public static List<DonemToplami> DonemToplamlari(IEnumerable<PUB_DEVIRMESAIDTO> kayitlar)
+		{
+			SortedDictionary<DateTime, DonemToplami> toplamlar = new SortedDictionary<DateTime, DonemToplami>();
+			foreach (PUB_DEVIRMESAIDTO kayit in kayitlar)
+			{
+				DateTime donem = kayit.GecerliDonem();
+				DonemToplami toplam;
+				if (!toplamlar.TryGetValue(donem, out toplam))
+				{
+					toplam = new DonemToplami(donem);
+					toplamlar.Add(donem, toplam);
+				}
+				toplam.Ekle(kayit);
+			}
+			return new List<DonemToplami>(toplamlar.Values);
+		}
+
+		/// <summary>
+		/// Record count and the two separate hour totals of one month.
+		/// </summary>
+		[Serializable]
+		public class DonemToplami
+		{
+			internal DonemToplami(DateTime donem)
+			{
+				Donem = donem;
+			}
+
+			public DateTime Donem { get; private set; }
+			public int KayitSayisi { get; private set; }
+			public decimal Saat { get; private set; }
+			public decimal SayiSaat { get; private set; }
+
+			internal void Ekle(PUB_DEVIRMESAIDTO kayit)
+			{
+				KayitSayisi++;
+				Saat += kayit.SaatDegeri();
+				SayiSaat += kayit.SayiSaatDegeri();
+			}
+		}
+
+		#endregion Period Totals
 	}
 }
